An idle write worker only notices new quote values by polling every 100 ms, so a value that arrives just after a poll can sit in the queue for almost that long before it reaches its cell. Stopping an idle worker is delayed in the same way. For a live price board this lag is visible and needless. The worker should react at once when a request is queued or when stopping is requested. The remaining periodic check should be a public setting like the blink delays, so it can be tuned without rebuilding.

Run has two waiting loops. Before the first request, it loops while Stopping is false and Count is zero, calling Thread.Sleep(100) each time. Between requests, it loops while Count is zero, sleeps 100 ms, and then returns if Stopping is set. The comment on the first loop says outright that nothing wakes the thread earlier. Neither Enqueue nor SetStopping tells the worker anything. They only change state under syncRoot, and the worker finds the change on its next wake-up.

Take a value enqueued 10 ms after the worker goes to sleep. Today it waits about 90 more ms before Run dequeues it, and each new burst after a quiet spell pays up to 100 ms. Likewise, when a caller sets stopping to true on an empty queue, the worker can keep sleeping for up to 100 ms before it sets finished and returns. The client calls SetStopping(true) just before Stop, and the tests set stopping at the end, so shutdown waits out the same delay.

The code already has what it needs to fix this. Every access to the queue and to the flag goes through the one static syncRoot lock. That makes Monitor.Wait and Monitor.PulseAll on that same object the natural fit, and System.Threading is already imported. The worker waits on syncRoot with a timeout. Enqueue pulses after adding, and SetStopping pulses after changing the flag. Monitor.Wait releases the lock while it waits, so producers calling Enqueue, Count or Peek are not blocked by an idle worker.

An AutoResetEvent per instance would also work. But it would add a second synchronisation object beside a lock that already guards exactly the state being waited on. With Monitor, both the check and the wait happen under syncRoot, so an Enqueue cannot slip in between them.

Because the lock is static and shared by every WriteQueue, a plain Pulse is not enough. It might wake another queue's worker, which sees its own queue empty and waits again, while the worker that owns the new request sleeps on until its timeout. PulseAll wakes every waiter, and each one checks its own queue and the shared flag again. With only a handful of market feeds the extra wake-ups cost almost nothing. Since the flag is static, waking every worker on SetStopping is exactly what the stopping semantics need.

I keep a timeout instead of waiting forever. It acts as a safety net, and it makes the change to the polling behaviour easy to reason about. It becomes a public static PollInterval with default 100, next to ShortDelay, LongDelay and DelayStep, so it matches today's period and can be adjusted the same way as those. Monitor.Wait throws for negative timeouts other than -1. To avoid both that and an accidental infinite wait, the timeout passed is Math.Max(PollInterval, 1).

Inside the locked loops I read the fields directly, stopping and this.queue.Count, instead of the Stopping and Count properties. The properties would take syncRoot again recursively. That would be legal, but Monitor.Wait releases all recursion levels anyway, and reading the fields keeps the locked section plain.

The behaviour around stopping must stay exactly as it is. The first loop is followed by the existing "if (Stopping)" check, so nothing changes there. The second loop today returns only when the queue is empty and stopping is set. If stopping is set while requests remain, it falls through, dequeues one request, and the outer while(!Stopping) then exits without processing it. My version waits while the queue is empty and stopping is false. Still under the lock, it records whether the queue is empty, and it returns with finished set only in that case. The "stopping with requests pending" path therefore still dequeues one request and leaves the rest. The comment describing the between-requests wait mentions 100 ms polling, so it needs rewording. The first loop's comment, which says nothing wakes the thread, becomes false and must change too.

Some edge cases matter. With a zero window handle no worker thread exists, so Enqueue pulses a lock with no waiters, which is harmless. Stop still aborts the worker after setting the flag. A thread inside Monitor.Wait can be aborted like one inside Thread.Sleep, and the pulse from SetStopping usually lets it return on its own before the abort. Clear does not need to pulse, because an emptied queue gives the worker nothing to do. The blink timers and TryWriteGroup do not wait on the queue, so they are unaffected.

A test should enqueue into an idle, started queue and check that Count reaches zero well within the default interval, not merely eventually. A second test should set PollInterval large, enqueue, and confirm the value still arrives promptly, which shows the wake-up comes from the pulse and not the timeout. A third should call SetStopping(true) on an idle queue and check that the worker ends promptly. The existing flow should pass unchanged: it starts the queue, enqueues a PreviousClose value and pumps until the queue is empty and the close shows 2500.

@@ -44,6 +44,13 @@
         /// <summary>点滅の回数</summary>
         public static int DelayStep = 10;
 
+        /// <summary>
+        /// Longest time in milliseconds an idle worker waits before checking the queue and the
+        /// stopping flag again. Enqueue and SetStopping wake it earlier. Values below 1 are used
+        /// as 1.
+        /// </summary>
+        public static int PollInterval = 100;
+
         /// <summary>コンストラクタ</summary>
         public WriteQueue() {
             this.queue = new Queue<WriteRequest>();
@@ -55,6 +62,10 @@
             lock(syncRoot) {
                 // キューに追加する
                 this.queue.Enqueue(request);
+
+                // Wakes every waiting worker. The lock is shared by all queues, so a single Pulse
+                // could wake the wrong worker; each woken worker rechecks its own queue.
+                Monitor.PulseAll(syncRoot);
             }
         }
 
@@ -117,6 +128,10 @@
                 // Stop sets this flag to true and nothing else here clears it. Run returns at once
                 // while it is true, so it must be set to false before a restart.
                 stopping = value;
+
+                // Wakes idle workers so they see the new flag at once instead of after their
+                // wait times out.
+                Monitor.PulseAll(syncRoot);
             }
 
             return;
@@ -182,10 +197,13 @@
         /// <summary>値が反映されるスレッド部分</summary>
         public void Run() {
             // 速度向上のために一部処理をベタ書き
-            while(!Stopping && this.Count == 0) {
-                // Polls every 100 ms until a request arrives or stopping is set; nothing wakes the
-                // thread earlier.
-                Thread.Sleep(100);
+            lock(syncRoot) {
+                while(!stopping && this.queue.Count == 0) {
+                    // Waits until Enqueue or SetStopping pulses the shared lock, or at most
+                    // PollInterval ms, and then checks again. The wait releases the lock, so
+                    // producers are not blocked meanwhile.
+                    Monitor.Wait(syncRoot, Math.Max(PollInterval, 1));
+                }
             }
 
             if (Stopping) {
@@ -474,15 +492,20 @@
                     }
                 }
 
-                // Between requests the worker polls every 100 ms, and it ends here if stopping is
-                // set while the queue is empty.
-                while(this.Count == 0) {
-                    Thread.Sleep(100);
-
-                    if (Stopping) {
-                        this.finished = true;
-                        return;
+                // Between requests the worker waits on the shared lock until a request arrives or
+                // stopping is set, and it ends here if stopping is set while the queue is empty.
+                bool idleStop;
+                lock(syncRoot) {
+                    while(this.queue.Count == 0 && !stopping) {
+                        Monitor.Wait(syncRoot, Math.Max(PollInterval, 1));
                     }
+
+                    idleStop = (this.queue.Count == 0);
+                }
+
+                if (idleStop) {
+                    this.finished = true;
+                    return;
                 }
 
                 // 他のスレッドに処理を譲る
